Let the menu's snow and rain be carried by the wind. Today the wind speed and direction reach the global shader parameters, but the falling precipitation ignores them: rain always slants by the same fixed amount, and snow leaves the emitter the same way in a gale as in still air. Precipitation should drift the way the shader wind blows, more in stronger wind up to a sensible limit, and follow wind changes without the fall restarting. In calm air snow should look as it does now and rain should fall straight down. Rain streaks may stay upright.

The weather already carries a wind value, and ApplyGround hands it to the shaders as wind_speed_ms together with a wind_direction of (0.85, 0.5). The particle emitter never sees either. In the rain branch Direction is the literal (0.12, -1, 0.08) with launch speeds of 14 to 18, and in the snow branch Direction and both velocities come straight from the fields holding the captured scene settings. So anything that reads the global parameters can respond to a storm while the precipitation in the same picture does not.

The rain literal looks like an attempt at a wind slant, since its horizontal part points roughly the same way as the shader heading. But its horizontal length is about 0.144 against a fall of 1, which is a lean of about 8 degrees whatever the wind does. Once the lean really comes from the wind, keeping that constant would count the wind twice and leave calm rain slanted, so I make still-air rain fall along Vector3.Down. That is a visible difference in calm weather, and the task asks for it.

The second obstacle is the early return. ApplyPrecipitation leaves as soon as the key matches, and the key holds only the kind and the level. If I simply put the wind into the two branches, a gust arriving during steady rain would do nothing until the level happened to change. Adding wind to the key is the obvious alternative, but the comment there says that Restart would reset the emission, so every wind step would make the whole fall jump. The drift therefore has to be refreshed outside the key check.

I put that refresh in its own method, ApplyDrift, called just before the key comparison whenever the level is not zero. The position matters for a change of kind as well: Direction and the launch speeds are already right when the branch sets the mesh, gravity and lifetime and Restart runs, so the preprocessed particles start with the current wind. Direction and launch speed act on particles as they are emitted, so those already falling keep their path and a gust works its way in gradually. At level zero the method is not called, so the last flakes or drops are left as they are.

For the calculation I take the still-air direction, normalize it and multiply by the mean launch speed to get a fall velocity, then add the horizontal drift. Changing Direction alone would not be enough, because the emitter uses it only as a heading: a strong lean at an unchanged speed would slow the fall. So I also shift the minimum and maximum speeds by the difference between the new length and the mean. An offset avoids dividing by the mean, which matters if the scene launches snow at zero speed and relies on gravity.

Take rain with a wind of 6. Under the present lines it launches along (0.12, -1, 0.08) at 14 to 18, exactly as it would with no wind. Under the new ones the drift is 3, the velocity is about (2.59, -16, 1.52) with a length near 16.28, and the speeds become about 14.28 to 18.28. The lean is about 10.6 degrees. With no wind the velocity is (0, -16, 0) and the speeds stay at 14 and 18.

The drift needs a limit, because particles blown too far sideways would leave the space the emitter fills. I cap the wind that counts at 12 and let rain take half of it and snow a quarter. A wind of 20 then gives rain a drift of 6, a lean of about 20.6 degrees and speeds near 15.09 to 19.09. Snow gets at most 3, because flakes probably launch slowly and live longer, so the same drift would carry them much further. These shares are a matter of taste and should be judged in the running menu.

The heading should exist once. I move (0.85, 0.5) into a shared field that ApplyGround passes on unchanged and ApplyDrift normalizes, mapping its two parts to X and Z. That mapping agrees with the signs of the old rain literal. One thing still has to be checked: Direction is probably relative to the emitter's own orientation, so if the emitter is rotated the drift would rotate with it, as the old slant would have done.

The rain mesh streaks are described as staying upright, and I leave that alone. At the largest lean the drops move diagonally while each streak remains vertical, which the task accepts; I extend the comment to say so. Tilting the streaks would need another kind of billboard and is a separate piece of work.

A test should pin down that zero wind leaves snow with its captured heading and speeds and sends rain straight down at 14 to 18, that winds of 12 and 20 give the same result, and that changing only the wind alters Direction without calling Restart. Going from snow to rain within one frame should also end with the rain speeds. ApplyPrecipitation keeps its signature, so the per-frame call in MenuSky.cs still compiles as it is.

@@ -2,10 +2,11 @@
  * Turns the computed sky and weather into engine state every frame. ApplySky feeds the sky shader,
  * ApplyLight aims and tints the one directional light, ApplyEnvironment sets ambient, exposure and
  * fog, ApplyGround drives the terrain snow line and global shader parameters, and
- * ApplyPrecipitation switches the particle emitter between snow and rain. Each step returns early
- * when its node is missing, except ApplyGround's global parameters, which are always set. _aurora
- * and _precipKey persist between frames, and the snow settings captured in _Ready are what
- * ApplyPrecipitation restores.
+ * ApplyPrecipitation switches the particle emitter between snow and rain, with ApplyDrift letting
+ * the wind carry what falls. Each step returns early when its node is missing, except
+ * ApplyGround's global parameters, which are always set. _aurora and _precipKey persist between
+ * frames, and the snow settings captured in _Ready are what ApplyPrecipitation and ApplyDrift
+ * start from.
  */
 using System;
 using Godot;
@@ -17,6 +18,18 @@
 // Visual application: WorldEnvironment sky, light, terrain ground, precipitation.
 public partial class MenuSky
 {
+	// The way the wind blows, as X and Z; the shaders and the precipitation share it.
+	private static readonly Vector2 WindHeading = new Vector2(0.85f, 0.5f);
+	// Wind above this many metres per second adds no further drift, so that the fall is not blown
+	// out of the emitter's surroundings.
+	private const float DriftWindCap = 12f;
+	// The part of the wind speed that what falls takes on. Snow gets less, as it is slower to land.
+	private const float SnowDriftShare = 0.25f;
+	private const float RainDriftShare = 0.5f;
+	// Launch speeds of rain in still air.
+	private const float RainVelocityMin = 14f;
+	private const float RainVelocityMax = 18f;
+
 	// ---- Visibility and light are the conditions on the page, applied once each ------------
 	private void ApplySky(Sky sky, Weather weather, DateTime local, float delta)
 	{
@@ -165,10 +178,11 @@
 		RenderingServer.GlobalShaderParameterSet("snow_cover", weather.GroundSnow);
 		RenderingServer.GlobalShaderParameterSet("surface_wetness", weather.Wetness);
 		RenderingServer.GlobalShaderParameterSet("wind_speed_ms", weather.Wind);
-		RenderingServer.GlobalShaderParameterSet("wind_direction", new Vector2(0.85f, 0.5f));
-	}
-
-	// The particle system is only reconfigured when the kind or level of precipitation changes.
+		RenderingServer.GlobalShaderParameterSet("wind_direction", WindHeading);
+	}
+
+	// The particle system is only reconfigured when the kind or level of precipitation changes;
+	// the drift follows the wind every frame.
 	private void ApplyPrecipitation(Weather weather)
 	{
 		if (_precipitation == null)
@@ -176,7 +190,11 @@
 		// Precipitation 0.3 gives 1.2, which rounds to level 1.
 		var level = Mathf.Clamp(Mathf.RoundToInt(weather.Precipitation * 4f), 0, 4);
 		var key = level != 0 ? $"{(weather.Snowing ? "snow" : "rain")}{level}" : "none";
-		// Restart would reset the emission, so an unchanged key leaves the emitter alone.
+		// Ahead of the key check, because the wind can change while the key does not, and because
+		// a restart below should already launch with the current wind.
+		if (level != 0)
+			ApplyDrift(weather);
+		// Restart would reset the emission, so an unchanged key leaves the emitter running.
 		if (key == _precipKey)
 			return;
 		_precipKey = key;
@@ -189,10 +207,7 @@
 		if (weather.Snowing)
 		{
 			_precipitation.Mesh = _snowMesh;
-			_precipitation.Direction = _snowDirection;
 			_precipitation.Gravity = new Vector3(0f, _snowGravity, 0f);
-			_precipitation.InitialVelocityMin = _snowVelocityMin;
-			_precipitation.InitialVelocityMax = _snowVelocityMax;
 			_precipitation.Lifetime = _snowLifetime;
 			_precipitation.Preprocess = _snowLifetime;
 			// Level 3 restores the scene's own count. Integer division gives 100 at level 1 from a
@@ -202,10 +217,7 @@
 		else
 		{
 			_precipitation.Mesh = _rainMesh;
-			_precipitation.Direction = new Vector3(0.12f, -1f, 0.08f);
 			_precipitation.Gravity = new Vector3(0f, -9.8f, 0f);
-			_precipitation.InitialVelocityMin = 14f;
-			_precipitation.InitialVelocityMax = 18f;
 			// Preprocess equals Lifetime so the rain appears already falling through the whole
 			// volume.
 			_precipitation.Lifetime = 3.2;
@@ -216,7 +228,27 @@
 		_precipitation.Restart();
 	}
 
-	// Thin, translucent, unshaded streaks that stay upright.
+	// Launch direction and speed: the still-air fall plus a horizontal push from the wind. Only
+	// newly emitted particles take them on, so a gust works its way in without a jump.
+	private void ApplyDrift(Weather weather)
+	{
+		var still = weather.Snowing ? _snowDirection : Vector3.Down;
+		var slowest = weather.Snowing ? _snowVelocityMin : RainVelocityMin;
+		var fastest = weather.Snowing ? _snowVelocityMax : RainVelocityMax;
+		var share = weather.Snowing ? SnowDriftShare : RainDriftShare;
+
+		var drift = WindHeading.Normalized() * Mathf.Clamp((float)weather.Wind, 0f, DriftWindCap) * share;
+		var speed = (slowest + fastest) * 0.5f;
+		var velocity = still.Normalized() * speed + new Vector3(drift.X, 0f, drift.Y);
+		// Direction is only a heading, so the speed the wind adds goes into the velocity range.
+		// Rain in a wind of 6 drifts at 3, which raises 14 to 18 by about 0.28.
+		var gain = velocity.Length() - speed;
+		_precipitation.Direction = velocity;
+		_precipitation.InitialVelocityMin = slowest + gain;
+		_precipitation.InitialVelocityMax = fastest + gain;
+	}
+
+	// Thin, translucent, unshaded streaks that stay upright, even when the wind slants their path.
 	private static Mesh BuildRainMesh()
 	{
 		var material = new StandardMaterial3D
